The edit field takes over the result of the on-screen keyboard on a foreign thread, so text and position can change in the middle of a frame. The result should only take effect on the game loop. Other loose ends of a keyboard session matter too, because they can cost a player the name or stop the game. Clicking a field while a keyboard is still open must not request a second one. A field locked meanwhile must keep its text. Input without any usable character must leave the text alone. A failed request or result must not leave the field focused.

The field opens the platform keyboard with Guide.BeginShowKeyboardInput and passes a callback. That callback runs outside the game loop, as its own comment says, and there it assigns text, calls CalculateTextPosition and clears hasFocus. The only protection is that hasFocus is volatile. Nothing orders the writes to text and textPosition against a frame being drawn at the same moment.

The consequence is small but real. The callback assigns text first and computes the position afterwards, so a frame that falls in between can pair the new text with the position of the old one. A caller that sets Text from the loop can also interleave with the callback. Making more fields volatile would not help, because the problem is that two values belong together, not that one of them is seen late.

The second weakness sits in the click handling. A click while focused sets hasFocus to false but does not close the keyboard. The next click finds no focus and an editable field, sets hasFocus to true and asks for another keyboard. The Guide shows one window at a time and answers such a request with an exception. That call is outside the try block of the callback, so the exception goes up through Update, and the focus is already set by then.

Written out as a sequence, the first click gives focus and an open keyboard, the second gives no focus with the keyboard still open, and the third gives focus plus a failing request. What I want for the third click is that the field recognises its own open keyboard and simply takes the focus back. If some other Guide window is open instead, the click should do nothing, because there is nothing this field can show.

Third, the result is applied no matter what has happened to the field in the meantime. The player setup switches IsEditable off on its name fields and also writes difficulty labels into them. If that happens while a keyboard is open, the late result overwrites whatever the field shows by then. A locked field should not change through input that was requested before the lock.

Fourth, the comment in the callback promises that empty input leaves the text unchanged, but the check runs before the undrawable characters are taken out. Take a field showing "Player" and a font without the snowman character. Input "☃☃" passes the length check, the loop reduces it to nothing, and the text becomes empty. With the emptiness check after the filtering, the field keeps "Player".

The ordinary cases must stay as they are. "Player☃" gives "Player" today and still does. The twenty letters "ABCDEFGHIJKLMNOPQRST" with the default limit of 15 give "ABCDEFGHIJKLMNO" both ways, because collecting drawable characters until the limit is reached is the same as filtering everything and cutting afterwards. A StringBuilder also spares the repeated Remove on a string with its index correction, at the price of one import of System.Text.

For the handover I considered keeping the callback and letting it park the string in a volatile field for the loop to pick up. That works, but it still leaves code on the foreign thread and needs care about what is published when. The IAsyncResult already carries the answer: I can keep it in a field, pass null for callback and state, and ask IsCompleted once per frame. Then every member of the class is touched by the loop alone, volatile becomes unnecessary, and so does the AsyncState comparison, which only ever sees the field itself.

A lock around text and position would be the other candidate. I reject it because the code that draws the text lives in the base class, so the lock would have to reach into PEControllable and every other reader of these values. Moving the work to the loop solves it within this class.

The polling has to happen somewhere that really runs. Update is the natural place, and it should come before the click check so that a click in the same frame already sees the cleared focus. However, PEGridNavigation looks at HasFocus of the hovered field, and it probably holds something back while that is true. If an owner stopped updating the field for that reason, the focus would never clear. The setup frame draws its name fields directly, so I also collect in Draw. Once a result has been taken, the stored reference is null and the second call in a frame returns at once.

The order inside the collecting step matters. I clear the stored result and the focus first and call Guide.EndShowKeyboardInput afterwards, inside the try. Today an exception there skips the line that clears hasFocus, and the field stays focused until somebody clicks it again. Handing the exception to game.exception remains as it is. On the opening side I set the focus only after the request has succeeded, so a refused request leaves the field unfocused; that exception still travels through Update as it does now.

For the lock, checking isEditable when the result arrives would be shorter, but it misses a field that is locked and unlocked again while the keyboard is open. So the setter of IsEditable marks the session as unwanted as soon as it receives false, and opening a new keyboard clears the mark. The result is still fetched, since every begun request should be ended, and only its text is ignored. The focus stays until the keyboard closes, so whoever relies on HasFocus does not start reacting underneath an open window. Setting true never changes anything about the session.

One difference in timing is visible to callers. Text no longer changes the instant the keyboard closes but at the next Update or Draw of that field. Unless a click has dropped the focus early, HasFocus stays true for the same short span, so the two agree with each other. Code that reads the name straight after the keyboard closes, without either call in between, would get the old one; it should be checked that the setup screen reads names only after a frame has run, which is probably the case.

Tests need a stand-in for the Guide or a manual run, but the cases are clear. A completed result changes nothing until Update or Draw runs, and then text, position and focus change together. Three clicks lead to a single request and a focused field. Locking during the session keeps the text, even when the field is unlocked before the keyboard closes. Cancelled input and "☃☃" both keep the old text, twenty drawable letters are cut to fifteen, and an exception while fetching lands in game.exception with HasFocus false.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Packeis
 {
@@ -18,7 +19,12 @@
 
         private ushort textMaxLength = 15;
         private bool isEditable = true;
-        private volatile bool hasFocus;
+        private bool hasFocus;
+
+        // The keyboard request whose result has not been collected yet, or null.
+        private IAsyncResult keyboardResult;
+        // Set when the field gets locked; the result of a keyboard still open is then ignored.
+        private bool discardKeyboardInput;
 
         /// <param name="game">The outer Game class.</param>
         /// <param name="text">The text to draw.</param>
@@ -101,6 +107,9 @@
 
         public void Update(GameTime gameTime, PlayerIndex playerIndex, bool isHovered, ButtonState buttonState)
         {
+            // Collected first, so that the click check below already sees the cleared focus.
+            this.CollectKeyboardInput();
+
             // A click is the release of a press that happened while hovered; a click while focused
             // only drops focus.
             if (isHovered && buttonState == ButtonState.Released &&
@@ -109,14 +118,7 @@
                 // in case of a click
                 
                 if (this.hasFocus) this.hasFocus = false;
-                else if (this.isEditable)
-                {
-                    this.hasFocus = true;
-                    // The keyboard opens asynchronously with the current text as default, and the
-                    // field passes itself as state so the callback can check where the result
-                    // belongs.
-                    Guide.BeginShowKeyboardInput(playerIndex, this.keyboardInputTitle, this.keyboardInputDescription, this.text, KeyboardInputCallback, this);
-                }
+                else if (this.isEditable) this.OpenKeyboard(playerIndex);
             }
 
             base.Update(gameTime, isHovered, buttonState);
@@ -124,6 +126,9 @@
 
         public override void Draw(Vector2 scale)
         {
+            // A field that is drawn but not updated still gets its keyboard result this way.
+            this.CollectKeyboardInput();
+
             base.Draw(scale);
         }
 
@@ -138,35 +143,66 @@
         }
 
         /// <summary>
-        /// This runs on a thread other than the game loop, which is why hasFocus is volatile; any
-        /// exception is handed to the game instead of being lost on that thread.
-        /// </summary>
-        private void KeyboardInputCallback(IAsyncResult ar)
-        {
-           
+        /// Opens the keyboard with the current text as default and focuses the field.
+        /// </summary>
+        private void OpenKeyboard(PlayerIndex playerIndex)
+        {
+            // A click can drop the focus while the keyboard stays open; the next one only takes
+            // the focus back.
+            if (this.keyboardResult != null)
+            {
+                this.hasFocus = true;
+                return;
+            }
+
+            // The Guide shows only one window at a time.
+            if (Guide.IsVisible) return;
+
+            // No callback is passed, it would run on another thread; the result is polled instead.
+            this.keyboardResult = Guide.BeginShowKeyboardInput(playerIndex, this.keyboardInputTitle, this.keyboardInputDescription, this.text, null, null);
+            this.discardKeyboardInput = false;
+            this.hasFocus = true;
+        }
+
+        /// <summary>
+        /// Returns the first textMaxLength characters of the input that the font can draw.
+        /// </summary>
+        private string FilterInput(string input)
+        {
+            // The input is null if the keyboard was cancelled.
+            if (this.textFont == null || input == null) return string.Empty;
+
+            ReadOnlyCollection<char> availableChars = this.textFont.Characters;
+            StringBuilder accepted = new StringBuilder();
+            for (int i = 0; i < input.Length && accepted.Length < this.textMaxLength; i++)
+            {
+                if (availableChars.Contains(input[i])) accepted.Append(input[i]);
+            }
+            return accepted.ToString();
+        }
+
+        /// <summary>
+        /// Takes over the keyboard result once it is there. Runs on the game loop only, so text
+        /// and position never change in the middle of a frame.
+        /// </summary>
+        private void CollectKeyboardInput()
+        {
+            if (this.keyboardResult == null || !this.keyboardResult.IsCompleted) return;
+
+            // Cleared before the result is fetched, so a failure cannot leave the field focused.
+            IAsyncResult result = this.keyboardResult;
+            this.keyboardResult = null;
+            this.hasFocus = false;
+
             try
             {
-                if (ar.AsyncState != this) return;
-                string input = Guide.EndShowKeyboardInput(ar);
-
-                // Cancelled or empty input leaves the current text unchanged.
-                if (this.textFont != null && input != null && input.Length > 0)
-                {
-                    ReadOnlyCollection<char> availableChars = this.textFont.Characters;
-                    for (int i = 0; i < input.Length; i++)
-                    {
-                        // remove characters the font cannot draw
-                        if (!availableChars.Contains(input[i])) input = input.Remove(i--, 1);
-                    }
-
-                    // Input is cut to textMaxLength after removing characters the font cannot
-                    // draw, so e.g. 20 drawable characters become the first 15.
-                    this.text = input.Substring(0, input.Length > this.textMaxLength ? this.textMaxLength : input.Length);
-                }
+                // An unwanted result is fetched as well to end the request.
+                string input = this.FilterInput(Guide.EndShowKeyboardInput(result));
+
+                // Input without any usable character leaves the current text unchanged.
+                if (!this.discardKeyboardInput && input.Length > 0) this.text = input;
 
                 this.CalculateTextPosition();
-
-                this.hasFocus = false;
             }
             catch (Exception e)
             {
@@ -186,14 +222,21 @@
         }
 
         /// <summary>
-        /// Can the EditField be edited or not?
+        /// Can the EditField be edited or not? Locking it also drops the input of an open keyboard.
         /// </summary>
         public bool IsEditable
         {
             get { return isEditable; }
-            set { this.isEditable = value; }
-        }
-
+            set
+            {
+                this.isEditable = value;
+                if (!value) this.discardKeyboardInput = true;
+            }
+        }
+
+        /// <summary>
+        /// True from opening the keyboard until its result is collected or a click drops the focus.
+        /// </summary>
         public bool HasFocus
         {
             get { return this.hasFocus; }
